Writing a context menu gets needlessly slow when the key list is shorter than the caption list: every caption without its own key costs a thrown and swallowed exception, in both the popup and the DOM variant. Menu script is generated while a page renders, so this should be cheap. The emitted script must stay exactly the same, including which key such captions end up with.

Both writers fetch the key for a caption with `sHotData = asData[i]` inside a try block. When `i` runs past the end of `asData`, the runtime throws, the catch passes the exception to `ProjectData.SetProjectError`, clears it again, and the loop goes on with whatever `sHotData` held before. So a missing key is an expected case, handled through the most expensive route available. Throwing means building an exception object and unwinding the stack, which costs far more than the string appends that make up the rest of an item. It happens once per caption without a key, each time the script is generated.

The fix is to ask whether the position exists before reading it. With `i < asData.Length` as the condition, a short key list costs one comparison per item and nothing is thrown. I considered padding `asData` to the length of the captions up front, but that needs an extra allocation and has to copy the carry-over rule into the padding. Resetting `sHotData` to an empty string for missing keys would look tidier, but it would change the emitted handlers, so the carry-over stays. The same test goes into both writers, because fixing only one would leave some browsers on the slow route.

Take keys `Open;Edit` and captions `Open;Edit;Print;Delete`. Today positions 0 and 1 read `Open` and `Edit`, while positions 2 and 3 each throw an `IndexOutOfRangeException`, and both of those items keep `Edit`. With the bounds test, positions 0 and 1 read the same values, positions 2 and 3 fail the comparison, and both items still keep `Edit`, with no exceptions at all. With keys `A;B` and captions `One;Two`, every position exists, so the assignments are identical either way and the gain is only a dropped try block.

The catch takes any `Exception`, so it also covers `asData` being null. The split helper probably never returns null, but I still have to check that, and a bare `asData.Length` would turn a swallowed error into one that breaks the page. The condition therefore tests for null first, which leaves `sHotData` untouched just as the catch does. The index comes from the loop and starts at 0, so no lower bound is needed. The one thing that disappears besides the cost is the brief set and clear of the VB error state, and I don't expect anything to depend on that.

The comment in the popup writer describes the swallowed exception, so it has to be reworded, and the DOM writer deserves the same explanation. The list view appends to `sData` and `sDesc` in step, so for those entries the keys line up and the output is the same. A test should generate script in both variants with equal lists and with a key list two entries short, compare the text with what is produced today, and assert that no first-chance exception is raised in the short case.

@@ -204,16 +204,12 @@
 				}
 				else
 				{
-					// If sData has fewer entries than sDesc, the exception is swallowed and
-					// sHotData keeps the previous item's key, or "" for the first item.
-					try
+					// If sData has fewer entries than sDesc, sHotData keeps the previous item's
+					// key, or "" for the first item. Tested up front because a thrown exception
+					// per missing key is expensive.
+					if (asData != null && i < asData.Length)
 					{
 						sHotData = asData[i];
-					}
-					catch (Exception exc)
-					{
-						ProjectData.SetProjectError(exc);
-						ProjectData.ClearProjectError();
 					}
 					// Escaped because the caption is placed inside a single-quoted JavaScript
 					// string.
@@ -392,14 +388,11 @@
 				{
 					// Looked up here and inserted into innerHTML below.
 					sItemDesc = Dictionary.gsTranslate(oClientInfo, asDesc[i]);
-					try
+					// As in the popup variant, a caption without its own key keeps the previous
+					// item's key.
+					if (asData != null && i < asData.Length)
 					{
 						sHotData = asData[i];
-					}
-					catch (Exception exc)
-					{
-						ProjectData.SetProjectError(exc);
-						ProjectData.ClearProjectError();
 					}
 					// Same handler priority as the popup variant, but calls go directly to page
 					// functions. mySuffix stays empty, so nothing is hidden on click.
